The command-file test only ever passes "36" as the device and then reads back from 0x36. A file run against any other device is never checked. If the device argument were ignored, or every write went to the default 0x36, no test would fail. Command files should be shown to reach the device they name, and to leave 0x36 alone.

`I2CCommandFile` takes the command text and a device string. The only test that runs one passes "36" and reads every register back from 0x36 through `ReadDevice`. Other tests show that 0x36 is also where the plain `I2C` wrapper writes: `i2c.Write(0x61, ...)` is read back at 0x36. That makes the existing test weak. A command file that dropped its device argument and fell back to 0x36 would still pass, because the expected address and the default are the same. The device argument is the one input of that constructor that no test exercises.

I want a second test that runs a small command file against devices other than 0x36. For each one it should check three things: the output text, that the bytes reached the named device, and that 0x36 was not touched. A `TestCase` pair keeps the test short and covers two addresses. "38" has only digits. "3C" has a hex letter, which pins down that the argument is read as hex. That follows from "36" meaning 0x36 and is probably done by a hex parse. I pass the address as an int next to the string and cast it to byte for `ReadDevice`. This avoids relying on NUnit converting attribute arguments to byte.

I could instead turn the existing test into a parameterised one. But that test is built around 0x36 and its many line forms. Keeping it as it is and adding a focused one is clearer. I also extend its comment so a reader knows where other devices are covered.

The file holds a single line, "X42 09 08". Register 0x42 is written nowhere else on 0x36. `WritesAreLoggedOrOnlyRecorded` already shows that an unwritten register on 0x36 reads back as zeros, so expecting { 0, 0 } there is sound. I use only decimal digits in the data bytes so the expected output does not depend on the letter case of the byte text. The register is shown in lower-case hex, as "0x42", matching "0x4a" in the existing output. The two cases write to different devices and never to 0x36, so their order does not matter.

For "3C", the expected output is "Writing I²C(0x42):  09 08 ... success\r\n". `ReadDevice(0x3C, 0x42, 2)` should give { 9, 8 }, and `ReadDevice(0x36, 0x42, 2)` should still give { 0, 0 }. The existing test has no such check. If the device argument were ignored, the bytes would show up at 0x36 instead. The new test would then fail on the first read, while the old test stays green.

@@ -101,7 +101,8 @@
             // Shows the line forms the file accepts. "!" starts a comment, "X" plus a register
             // takes data bytes with or without spaces ("X4A0304" writes 03 04 to 0x4a), tabs
             // separate fields, and "D" is a delay. The "36" argument names the device that
-            // ReadDevice later reads as 0x36.
+            // ReadDevice later reads as 0x36. CommandFileWritesToTheNamedDevice checks that other
+            // devices are honoured too.
             I2CCommandFile commands = new I2CCommandFile(new StringReader(
                 "! set up\nX40 01 02\nX4A0304\n01 44 05\n02 48 06\t07\nD 0\n"), "36");
             commands.Execute();
@@ -118,6 +119,23 @@
             CollectionAssert.AreEqual(new byte[] { 3, 4 }, ReadDevice(0x36, 0x4A, 2));
             CollectionAssert.AreEqual(new byte[] { 5 }, ReadDevice(0x36, 0x44, 1));
             CollectionAssert.AreEqual(new byte[] { 6, 7 }, ReadDevice(0x36, 0x48, 2));
+        }
+
+        /// <summary>
+        /// The device argument is read as hex, as "36" names 0x36 above, and the writes go to that
+        /// device rather than to the default 0x36.
+        /// </summary>
+        [TestCase("38", 0x38)]
+        [TestCase("3C", 0x3C)]
+        public void CommandFileWritesToTheNamedDevice(string device, int address)
+        {
+            I2CCommandFile commands = new I2CCommandFile(new StringReader("X42 09 08\n"), device);
+            commands.Execute();
+
+            Assert.AreEqual("Writing I²C(0x42):  09 08 ... success\r\n", commands.Output);
+            CollectionAssert.AreEqual(new byte[] { 9, 8 }, ReadDevice((byte)address, 0x42, 2));
+            // Register 0x42 is never written on 0x36, so it still reads back as zeros there.
+            CollectionAssert.AreEqual(new byte[] { 0, 0 }, ReadDevice(0x36, 0x42, 2));
         }
 
         [Test]
